Assigning Comment on a markup element can leak native memory: if an exception interrupts the assignment after the text has been copied, that copy is never released. The copy should always be released, and callers should still get the same exceptions, because long sessions may retry many elements.

The Comment setter copies value into a native buffer with JAM.ToText and keeps the pointer in clivtemp0. It then evaluates JAM.Lookup(Tag) as an argument of JA_MARKUP_ELEMENT_set_Comment, and calls JAM.TextFree on the next line. Freeing before the clierr__ check covers a native call that returns an error code, but it does not cover an exception raised on the call line itself. JAM.Lookup probably throws when a Tag no longer resolves to a live object, although that still has to be checked. The runtime can also throw there, for example when the export cannot be found. In either case JAM.TextFree is skipped and nothing else holds the pointer.

I want the release in a finally block, with the lookup and the native call inside the try. Calling JAM.Lookup before JAM.ToText would be shorter, but it would still leak if the native call itself threw. It would also change which exception a caller sees when both the lookup and the text conversion fail. JAM.ToText stays outside the try, because if it throws there is no pointer to free.

Take an element whose lookup throws, with Comment set to "check weld". Today the text is copied, the exception leaves the setter and one buffer stays allocated, so 100 such attempts leave 100 buffers. With the finally block each buffer is freed and the same exception reaches the caller. If the native call instead returns a nonzero code, the buffer is freed once and NXException.Create supplies the exception, both now and afterwards.

The compiler accepts the later check of clierr__, because that line is reached only when the try block has completed and assigned it. The comment at the top of the file says that the wrapper allocates and frees text buffers, and it should state that this also holds when a call throws. Circle, Line, Text and the other element classes inherit this property, so they benefit without any change. A test should force the lookup to fail, then check that each JAM.ToText is matched by exactly one JAM.TextFree and that the exception type is unchanged.

@@ -5,7 +5,8 @@
  * handle JAM.Lookup gives for this object's Tag, then a throw from NXException.Create when the
  * returned code is nonzero. Setters pass "dmu_markup" to StartCall, while getters call it with no
  * argument. Object arrays cross the boundary as tag arrays, and strings as native text buffers
- * that the wrapper allocates and frees.
+ * that the wrapper allocates and frees; a buffer allocated for a setter is freed even when the
+ * lookup or the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -333,13 +334,20 @@
                 JAM.StartCall("dmu_markup");
                 JAM.SetLicenseContext();
                 // JAM.ToText makes a native copy of value, which must be released with
-                // JAM.TextFree once the call returns.
+                // JAM.TextFree however the call ends.
                 IntPtr clivtemp0 = JAM.ToText( value );
-                int clierr__ = JA_MARKUP_ELEMENT_set_Comment( JAM.Lookup(Tag), clivtemp0 );
-                // Freeing comes before the error check, so the buffer is released even when the
-                // native call fails and the next line throws; placing it after the throw would
-                // leak one buffer per failed set.
-                JAM.TextFree( clivtemp0 );
+                int clierr__;
+                try
+                {
+                    // Lookup runs while the copy is already held, so it belongs inside the try.
+                    clierr__ = JA_MARKUP_ELEMENT_set_Comment( JAM.Lookup(Tag), clivtemp0 );
+                }
+                finally
+                {
+                    // Runs before the error check and also when the lookup or the call throws, so
+                    // no failed set leaks its buffer.
+                    JAM.TextFree( clivtemp0 );
+                }
                 if (clierr__ != 0) throw NXException.Create(clierr__);
             }
         }
